A penetration result is only held to the agreement limits once all three readings are filled in. With two readings, the mean is accepted however far apart they are, so clearing one value of a rejected set can turn it into an accepted result with no warning.

Two readings should meet the same limits as three, including the 0 to 500 range for the mean. If they fail, the result should be blank and the operator asked to check the two readings, not told to retest. One reading, and a full set of three, should behave as now.

The weakness sits in the last part of AutoPene. The call to GetIsOverDiff is wrapped in a test for lists.Count == 3, and the else branch below it assigns avg to PPene with no question asked. So the agreement rule exists and works, but only for a full set. Two readings fall into the same branch as one, although two readings can already disagree and one cannot.

A concrete case shows how bad this gets. Take readings 60, 62 and 80. Their mean is 67.33, which rounds to 67 and falls in the 50–149 band with a limit of 4. The spread is 20, so the present lines blank PPene and set AVG_MSG1. Now the operator clears the 62. Two readings are left, 60 and 80, with mean 70 and the same spread of 20. The present lines go to the else branch and store 70, and no message is set.

Under the new lines that second step ends differently. With 60 and 80 the count is not 1, so diff is computed as 20, GetIsOverDiff gets 70 and 20 and returns true, PPene becomes null and the operator sees a warning about the two readings. If the operator clears the 80 instead, 60 and 62 remain, the mean is 61, the spread is 2, and 61 is stored just as it is today.

The low band shows the same gap in a less dramatic way. Readings 45 and 49 have mean 47, where the limit is 2, and their spread is 4. Today 47 is stored; afterwards it is withheld. That difference is small enough that nobody would notice it by eye, which is exactly when the check is needed most.

I keep GetIsOverDiff as the single source of the limits and do not give two readings a table of their own. The function takes only a mean and a spread, so it has no dependence on how many readings produced them. A separate, looser rule for pairs would need numbers that nothing in this code supports, and it would leave room for a pair to pass where the same spread in a full set fails.

A lone reading stays outside the check. Its spread is zero, so the band limits could never reject it, but the range part of GetIsOverDiff could: a lone 510 would be blanked. Today it is stored, and while the operator is still typing the first value there is nothing to compare it with. I return early for lists.Count == 1 and leave that case as it is. Two readings of 510 and 512, on the other hand, have mean 511 and are now refused, as three such readings already are.

The message needs some thought. AVG_MSG1 tells the operator to run the test again, which is the right verdict on a complete set. With two readings the set may still be in progress, and a third value can occasionally bring it back within limits because it moves the mean into another band. For example, 144 and 149 average 146.5, which stays in the 50–149 band whichever way it rounds, and their spread of 5 exceeds 4. Adding 156 gives a mean of 149.67, rounded to 150, where a spread of 12 is just allowed. So for a pair I want a text that asks for the readings to be checked, held in its own constant next to AVG_MSG1.

That recovery works without extra state. As the header says, a change to any reading name runs AutoPene, which clears the message first and averages whatever is filled. A warning raised after the second reading is therefore dropped when the third arrives, and the full set is judged on its own.

For callers, the notable change is what happens between the second and third reading. PPene may now be null at that moment, so AuotEquation runs with no result to work from. That is not a new situation for it, since a rejected set of three already sets PPene to null in the same way. The entry that owns these records attaches three SetMsg handlers, and they will receive the new text. They probably just show it, but I should check that none of them compares it with the retest wording.

I also flatten the block while I am in it. With the single reading returned early, the remaining code has one rejection path and one final assignment, in place of a nested if with two branches that both store avg. On rejection I keep the present order, PPene first and then OverProofInfo, so that the message is still the last thing set. Accepting a set still assigns PPene exactly once.

Several comments have to follow the behaviour. The header describes only the retest message, the summary of OverProofInfo speaks only of a repeated test, and the comment above the spread check says outright that one or two readings are stored as they are. The GetIsOverDiff summary should also state which readings its spread comes from. The summary of AutoPene is a bare title, so it is a good spot to state the rule per number of readings.

Tests should pin the pair cases: 60 and 80 give a null PPene and the check text, 60 and 62 give 61 with an empty message, and 510 and 512 are refused. A lone 510 should still be stored. The sequence 60, 62, 80 followed by clearing the second reading guards the loophole itself, and 144, 149, 156 shows that an early warning disappears and 150 is stored. The existing helper that fills three readings in turn should end with the same results as before, because the full set goes through the same comparison.

@@ -6,7 +6,9 @@
  * on the property name: a reading name runs AutoPene, PT or PPene invokes the AuotEquation
  * callback, and OverProofInfo passes the message through SetMsg. Every call then ends by invoking
  * RefreshData. AutoPene first clears the message, then averages the filled readings, and either
- * stores the mean or blanks the result and sets the retest message.
+ * stores the mean or blanks the result and sets a message. Two readings are held to the same
+ * limits as three: a failing pair asks for the readings to be checked, a failing set of three for
+ * a retest. A single reading is stored without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// their mean.
         /// </summary>
         private const string AVG_MSG1 = @"针入度试验结果超差，请重新试验！";
+
+        /// <summary>
+        /// Put into OverProofInfo when only two readings are filled and GetIsOverDiff rejects them.
+        /// The set may still be incomplete, so the text asks for a check and not for a retest.
+        /// </summary>
+        private const string AVG_MSG2 = @"两个针入度值超差，请核对读数！";
 
         private string _speccode;
         private decimal? _t;
@@ -271,7 +279,8 @@
         }
 
         /// <summary>
-        /// 重复试验提示
+        /// 重复试验提示（三个针入度值超差时），
+        /// 或核对读数提示（仅有两个针入度值且超差时）
         /// </summary>
         public string OverProofInfo
         {
@@ -335,6 +344,9 @@
 
         /// <summary>
         /// 自动计算
+        /// One reading: its rounded value is stored. Two or three readings: the rounded mean is
+        /// stored only if GetIsOverDiff accepts their spread, otherwise the result is blanked and
+        /// a message is set.
         /// </summary>
         private void AutoPene()
         {
@@ -376,35 +388,35 @@
                 return;
             }
 
-            // The spread check applies only when all three readings are present. With one or two
-            // readings, the rounded mean is stored as is.
-            if (lists.Count == 3)
-            {
-                // Example: readings 60, 62 and 63 have mean 61.67 and spread 3. The rounded mean
-                // lies in the 50–149 band, whose limit is 4, so it is stored.
-                decimal diff = lists.Max() - lists.Min();
-                if (GetIsOverDiff(avg.Value, diff))
-                {
-                    // An out-of-tolerance set stores no result and raises the retest message.
-                    this.PPene = null;
-                    OverProofInfo = AVG_MSG1;
-                }
-                else
-                {
-                    this.PPene = avg;
-                }
-                
-            }
-            else
+            // A single reading has nothing to agree with, so its rounded value is stored as is.
+            if (lists.Count == 1)
             {
                 this.PPene = avg;
-            }
+                return;
+            }
+
+            // Two or three readings must agree within the limit for their rounded mean.
+            // Example: readings 60, 62 and 63 have mean 61.67 and spread 3. The rounded mean
+            // lies in the 50–149 band, whose limit is 4, so it is stored. Readings 60 and 80 alone
+            // have mean 70 in the same band, but their spread of 20 is rejected.
+            decimal diff = lists.Max() - lists.Min();
+            if (GetIsOverDiff(avg.Value, diff))
+            {
+                // Out of tolerance: no result is stored. A full set calls for a retest, while a
+                // pair only asks for the readings to be checked.
+                this.PPene = null;
+                OverProofInfo = lists.Count == 3 ? AVG_MSG1 : AVG_MSG2;
+                return;
+            }
+
+            this.PPene = avg;
         }
 
         /// <summary>
         /// Returns true (out of tolerance) for a mean below 0 or above 500. Otherwise the allowed
         /// spread depends on the mean's band: 2 for 0–49, 4 for 50–149, 12 for 150–249 and 20 for
-        /// 250–500.
+        /// 250–500. The spread is the largest minus the smallest of the two or three filled
+        /// readings, and the limits are the same for both counts.
         /// </summary>
         Func<decimal, decimal, bool> GetIsOverDiff = (avg, diff) =>
         {
